The curve calculation always reports its two results, Kongtou and Datou, to one decimal place. Inputs that differ slightly can therefore show identical figures, and someone who only wants whole numbers cannot have them either.

Let the number of decimals be chosen as one more input of the calculation, from zero to three, with the same number applied to both results. It should behave like the existing inputs: unchanged or out-of-range values are ignored, and an accepted change clears the results until they are calculated again. Anyone who does not touch it must keep getting one decimal, exactly as today.

Jisuan computes one shared term, adds guifeng to get Kongtou and subtracts it to get Datou, and passes each sum to Math.Round with a literal 1. That literal is the whole cause of the limitation. The unrounded term is a local variable, so once the method returns, nobody can recover the finer figure from the two properties.

The loss is easy to show with the other inputs at their defaults. At a radius of 801 the shared term is 9325 / 801, about 11.6417, and at 803 it is about 11.6127. Today both radii give Kongtou 20.6 and Datou 2.6, so the two cases look the same. With two decimals the first gives 20.64 and 2.64 and the second 20.61 and 2.61. The default radius of 800 gives 20.7 and 2.7 now and must keep doing so. With two decimals it gives 20.66 and 2.66, and with zero decimals 21 and 3.

I want the precision to be an ordinary input, which I call Xiaoshuwei. The class already has a contract for inputs, stated in its header: call Huanyuan.Bugengxin, ignore unchanged or out-of-range values, then call Huanyuan.Gengxin with the new and old values, notify by name and reset Isjisuan. Following it means the choice is probably undoable in the same way as the others, and a view can bind to it without learning a new rule. Those calls have to stay in that order, with Gengxin receiving the old value before the field changes.

One alternative is to expose the shared term unrounded and let the view format everything. That would move rounding out of the calculation and leave Kongtou and Datou at one decimal anyway, so the two figures people actually read would not improve. Another is to round again as soon as the precision changes and leave the results standing. It would save the user one step, but this input would then be the only one that does not clear the results, and the header's statement about every input setter would become false. Clearing is the simpler and more predictable choice.

The range needs both ends. Math.Round throws for a negative digit count and for one above 15, so an unchecked value would only fail later, inside the calculation, far from where it was entered. Zero is a sensible floor because it gives whole numbers. Three is my judgement for the ceiling: it separates close inputs, and further digits would say little about a rail joint. I keep the two bounds as internal static readonly fields, so a window can check against the same limits.

Both results have to use the same precision, since they come from one term and are read side by side. At zero decimals a Datou close to zero loses its fraction and, with it, any visible sign. That follows from asking for whole numbers, so I do not treat it specially. The rounding mode also stays the default of Math.Round; only the digit count varies.

The worked example in the comment above the shared term remains correct, because it speaks of the defaults and the default precision is 1. I still want a short remark beside the rounding that ties the figures to that default, and the header should say what governs the rounding. Existing callers set the other inputs and read the results by name, so nothing they do changes. The window will need its own control before a user can pick the precision there, and that is separate work. It is also worth checking that nothing which saves or restores this type objects to an extra property.

Tests should pin down that an untouched instance still gives 20.7 and 2.7, that two decimals give 20.66 and 2.66, and that zero gives 21 and 3. They should also check that -1 and 4 leave the value and any existing results alone, that assigning the current value does the same, and that an accepted change after a calculation sets Isjisuan to false and both results to null.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs of a curve calculation (the existing comment names quxiangbanjing the curve
- * radius in metres) and derives two results, Kongtou and Datou, from them. Every input setter
+ * radius in metres) and derives two results, Kongtou and Datou, from them, both rounded to
+ * Xiaoshuwei decimals. Every input setter
  * first calls Huanyuan.Bugengxin and ignores unchanged or out-of-range values. On an accepted
  * value it calls Huanyuan.Gengxin with the new and old values, notifies that property by name and
  * resets Isjisuan to false, which clears both results. Setting Isjisuan to true runs Jisuan, and
@@ -34,6 +35,10 @@
         /// </summary>
         double guizucang = 25;
         /// <summary>
+        /// Number of decimals that Kongtou and Datou are rounded to.
+        /// </summary>
+        int xiaoshuwei = 1;
+        /// <summary>
         /// 计算
         /// </summary>
         bool isjisuan = false;
@@ -136,6 +141,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of decimals used for both results. Like every other input, an accepted change
+        /// clears the results until they are calculated again.
+        /// </summary>
+        public int Xiaoshuwei
+        {
+            get { return xiaoshuwei; }
+            set
+            {
+                Huanyuan.Bugengxin();
+                // Both bounds are inclusive; Math.Round would throw on a negative digit count, so
+                // such values must never reach Jisuan.
+                if (xiaoshuwei != value && value >= Zuixiaoxiaoshuwei && value <= Zuidaxiaoshuwei)
+                {
+                    Huanyuan.Gengxin(value, xiaoshuwei);
+                    xiaoshuwei = value;
+                    Ongengxin("Xiaoshuwei");
+                    Isjisuan = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Zero decimals gives whole numbers.
+        /// </summary>
+        internal static readonly int Zuixiaoxiaoshuwei = 0;
+        /// <summary>
+        /// The finest precision offered for the results.
+        /// </summary>
+        internal static readonly int Zuidaxiaoshuwei = 3;
         public double? Kongtou
         {
             get { return kongtou; }
@@ -204,8 +238,9 @@
             // × (300 + (73 + 73) / 2) / 800 = 25 × 373 / 800 = 11.65625, so Kongtou =
             // Round(20.65625, 1) = 20.7 and Datou = Round(2.65625, 1) = 2.7.
             double ptew = guizucang * (xinjiuguijiange + (xinguitoukuan + jiuguitoukuan)/2) / quxiangbanjing;
-            Kongtou = Math.Round(ptew + guifeng, 1);
-            Datou = Math.Round(ptew - guifeng, 1);
+            // Both results share one precision; the figures above are for its default of 1.
+            Kongtou = Math.Round(ptew + guifeng, xiaoshuwei);
+            Datou = Math.Round(ptew - guifeng, xiaoshuwei);
         }
         /// <summary>
         /// Returns a new window on each call; nothing here attaches this instance to it.
